When a ghost makes the same-map jump home, its arc ignores where it starts. A ghost whose Z is not zero is thrown to the mirrored height on the first frame and drops back at landing, and a ghost standing almost at home still leaps the full configured height. The jump should start at the ghost's real height and come down smoothly to the ground, and short moves should get a lower jump, with the extra rise on SLANT1 shrinking in proportion. Flight time, landing spot and long jumps from the ground must stay as they are.

The state records CharaObj.Pos as the start of the flight and the home position as its end, then works out a position each frame from a rate between 0 and 1. X and Y behave well, because both go from the recorded start towards the recorded end. Z does not, and the height of the jump never looks at how far the ghost has to go. Both faults come from the same gap: the arc is built as if every ghost stood on the ground, a good distance from home.

The Z fault sits in one expression, the negative of the start Z plus moveZ times the curve value. Negating the lift is right, since up is negative Z here: a positive height has to give a negative coordinate. Negating the start Z along with it is wrong, because that value is already a coordinate. With a start Z of 0 nobody can tell. With any other start the ghost is mirrored through the ground plane.

Take a ghost 60 above the ground, so its start Z is -60, with a height of 150 and a long move. At rate 0 with a curve value of 0, the present line gives 60, so the ghost goes from 60 above the ground to 60 below it in one frame. At rate 0.5 with a curve value of 1 it gives -90. Near the end, with the curve back at 0, it is at 60 again, and the landing branch then forces it to 0. That is one jerk at take-off and another at touchdown.

Removing the sign error alone would cure only the first jerk. The ghost would then finish its curve at -60 and still drop to 0 when the landing branch takes over. The start height has to fade out over the flight, so I take a base Z that goes linearly from the recorded start to the ground as the rate goes from 0 to 1, and subtract the lift from it. The same ghost then gets -60 at the start, -30 - 150 = -180 at the middle, and a value approaching 0 at the end.

For a start Z of 0 the base stays at 0 throughout, and the result is just the negative lift, which is what the present expression gives. So ordinary ground starts keep their Z for a given height. A positive start Z also works: the ghost begins where it is and comes to the ground without being flipped.

A ghost that starts in the air now peaks higher than it does today, -180 against -90 in that example. I accept this. The configured height reads as the height of the jump, and a jump from a raised spot ought to clear that spot. Shaving the start height off the lift would flatten the arc for exactly the ghosts that begin high, and it would need another rule for a start above the configured height.

The second fault is the fixed height. The lift is _flyHeight times the curve value whatever the distance, so a ghost one step from home goes as high as one crossing the map. The flight time is fixed as well, so a near ghost seems to shoot straight up and hang there. I want the height to follow the horizontal distance, reaching the configured value for a long enough move.

Changing the flight time for near or far ghosts is the obvious alternative, and I leave it alone. The setting it comes from is named as a minimum, so shortening it looks wrong, and lengthening it could let ghosts land after whatever drives the map change has moved on. That dependency still has to be checked, but adjusting only the height avoids the question. Every ghost lands on the same tick as now.

For the distance at which the full height applies I do not want to invent a number in map units. The height and the positions share one coordinate space, so I compare the distance with the configured height itself: once the ghost travels at least as far as the jump is high, it gets the full jump. Below that the height falls linearly to 0.3 of the setting at zero distance. I do not let it go to zero, because the jump action should still have a visible hop beneath it. Both factors are named constants, so tuning them by eye is easy.

With a height of 150, a start at (0, 0) on the ground and a home at (45, 60), the distance is 75, half the full distance. The factor is 0.3 + 0.7 × 0.5 = 0.65 and the height becomes 97.5. At a curve value of 1, Z is -150 today and -97.5 afterwards. A ghost already at home gets 45, and one that travels 150 or more keeps 150 exactly.

The SLANT1 branch adds 0.35 of the same lift to Y. I feed it the fitted lift rather than the configured one, because it is a share of the jump, and a low hop with a full-size sideways rise would look detached. In the same example at rate 0.5, Y is 30 + 52.5 = 82.5 now and 30 + 34.125 = 64.125 afterwards. Long moves on the slide keep their present rise. Whether a short move there still looks clear of the slide should be checked on screen.

The fitting belongs in Init, once the height has been chosen from the settings and before the counter restarts. Both ends of the flight are known by then and neither changes during it, so doing it per frame would gain nothing. It works on the field and not on the settings object, which is probably shared by all ghosts. A configured height of zero or less is returned unchanged, because dividing by it would give a meaningless factor.

The ground height now matters to the arc as well as to the landing branch and Term, which both write the end position with Z at 0. I put that snap in one method and let it share a ground constant with the descent, so the arc and the landing cannot drift apart. Term still breaks the 3D animation first and then places the ghost. The stray ghosts and the minions both register this state by type under kMoveSameMapAdd, so the class and its constructor stay as they are.

A test should pin the Z at rate 0 with a curve value of 0 to the start Z, for zero, negative and positive starts, and show it approaching 0 as the rate nears 1. It should check the height at distance zero, at half the full distance, exactly at the full distance and beyond it, plus a configured height of 0. A ground start with a long move should match today's positions, on SLANT1 and off it. All of this assumes the curve itself begins and ends at 0, which is probably so in the settings; a curve that does not would still leave a step at its ends.

@@ -2,8 +2,10 @@
  * Moves a ghost on a jump arc from where it stands to its home position during a change within the
  * same map. Every ghost uses one fixed flight time. Init chooses the enter height, minimum time
  * and curve by whether the flag is SAME_FLOOR. It makes the model 3D and starts a small jump
- * action right away; no slant jump ratio is applied. Update interpolates X and Y and drives Z by
- * the curve. Term ends any 3D animation and snaps the ghost to the end with Z at 0.
+ * action right away; no slant jump ratio is applied. The jump is lowered for a ghost that stands
+ * close to its home. Update interpolates X and Y, and brings Z from the height the ghost starts at
+ * down to the ground with the jump curve on top. Term ends any 3D animation and snaps the ghost to
+ * the end with Z at 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
  *  ゴーストキャラステート：同マップ追加移動
  */
 public class StateGhostMoveSameMapAdd : StateGhostBase {
+	//着地時のZ座標
+	private const float GROUND_Z = 0.0f;
+
+	//ジャンプ高さが最大になる移動距離（設定された高さに対する倍率）
+	private const float FULL_HEIGHT_DISTANCE_RATE = 1.0f;
+
+	//移動距離が0の時のジャンプ高さの割合
+	private const float MIN_HEIGHT_RATE = 0.3f;
+
+	//SLANT1でY方向に上乗せするジャンプ高さの割合
+	private const float SLANT1_LIFT_RATE = 0.35f;
+
 	//初期値
 	private float _flyTime = 0.0f;
 
@@ -22,7 +36,7 @@
 	//終端移動場所
 	private Vector3 _flyEndPos = new Vector3( 0.0f, 0.0f, 0.0f );
 
-	//飛行時の高さ
+	//飛行時の高さ（Initで移動距離に合わせて補正した値）
 	private float _flyHeight = 150.0f;
 	
 	//該当空きスペース
@@ -42,6 +56,8 @@
 		AnimationSettingParam animSettingParam = Framework.Instance.GetAnimationSettingParam();
 
 		//移動情報設定
+		// The start Z is kept too: a ghost may be off the ground when the move begins, and the arc
+		// has to leave from there.
 		_flyBeginPos = CharaObj.Pos;
 		_flyEndPos = _spacePos;
 
@@ -62,6 +78,9 @@
 			_flyAnimCurve = animSettingParam._sameStageTransRevAnimCurveEnter;
 		}
 
+		//移動距離に合わせて高さを補正
+		_flyHeight = CalcFlyHeight( _flyHeight );
+
 		_modeCnt.Reset( true );
 
 		//2Dだったら3Dに変更
@@ -82,9 +101,7 @@
 		if ( GameFw.IsPlaying() ) {
 			//移動終了
 			if ( _modeCnt.GetTime() >= _flyTime ) {
-				CharaObj.PosX = _flyEndPos.x;
-				CharaObj.PosY = _flyEndPos.y;
-				CharaObj.PosZ = 0.0f;
+				SetLandingPos();
 			} else {
 				//移動規制
 				float rate = Mathf.Clamp01( _modeCnt.GetTime() / _flyTime );
@@ -93,7 +110,8 @@
 				//移動量算出
 				float moveX = _flyEndPos.x - _flyBeginPos.x;
 				float moveY = _flyEndPos.y - _flyBeginPos.y;
-				float moveZ = _flyHeight;
+				//ジャンプによる高さ
+				float lift = _flyHeight * animPos;
 				
 				//XZ移動
 				float py = moveY * rate;
@@ -103,17 +121,15 @@
 				//滑り台パラメータ価格行
 				if ( slantData._id == (int)GameFramework.SlantType.SLANT1 ) {
 					//田舎院前のモンスターハウスに侵入した時、飛ぶ高さ調節
-					py += _flyHeight * animPos * 0.35f;
+					py += lift * SLANT1_LIFT_RATE;
 				}
 				
 				//値変更
 				CharaObj.PosX = _flyBeginPos.x + moveX * rate;
-				// Example: start Y 10, end Y 50, rate 0.5, curve value 1 and height 100 on SLANT1
-				// give 10 + 20 + 35 = 65.
+				// Example: start Y 10, end Y 50, rate 0.5, curve value 1 and a fitted height of 100
+				// on SLANT1 give 10 + 20 + 35 = 65.
 				CharaObj.PosY = _flyBeginPos.y + py;
-				// Z is the negative of the start Z plus the lifted height. With a start Z of 0,
-				// height 150 and curve value 0.5, Z is -75; a nonzero start Z is negated too.
-				CharaObj.PosZ = -( _flyBeginPos.z + moveZ * animPos );
+				CharaObj.PosZ = CalcFlyPosZ( rate, lift );
 			}
 		}
 		
@@ -128,11 +144,42 @@
 			CharaObj.Model.BreakAnimation();
 		}
 		//値確定
+		SetLandingPos();
+	}
+	
+	//移動距離に合わせたジャンプ高さ算出
+	private float CalcFlyHeight( float baseHeight ) {
+		// The full height applies once the ghost travels at least this far on the XY plane.
+		float fullDistance = baseHeight * FULL_HEIGHT_DISTANCE_RATE;
+		if ( fullDistance <= 0.0f ) {
+			return baseHeight;
+		}
+
+		float distX = _flyEndPos.x - _flyBeginPos.x;
+		float distY = _flyEndPos.y - _flyBeginPos.y;
+		float distance = Mathf.Sqrt( distX * distX + distY * distY );
+
+		// Lerp clamps its rate, so a longer move never goes above the configured height.
+		// Example: height 150 gives 45 at distance 0, 97.5 at 75, and 150 from 150 on.
+		float heightRate = Mathf.Lerp( MIN_HEIGHT_RATE, 1.0f, distance / fullDistance );
+		return baseHeight * heightRate;
+	}
+
+	//飛行中のZ座標算出
+	private float CalcFlyPosZ( float rate, float lift ) {
+		// Up is negative Z. The start Z fades to the ground over the flight and the jump is put on
+		// top of it. Example: start Z -60, rate 0.5 and lift 150 give -30 - 150 = -180.
+		float baseZ = Mathf.Lerp( _flyBeginPos.z, GROUND_Z, rate );
+		return baseZ - lift;
+	}
+
+	//着地位置設定
+	private void SetLandingPos() {
 		CharaObj.PosX = _flyEndPos.x;
 		CharaObj.PosY = _flyEndPos.y;
-		CharaObj.PosZ = 0.0f;
-	}
-	
+		CharaObj.PosZ = GROUND_Z;
+	}
+
 	//移動アクション設定
 	private void SetJumpAction(){
 		if ( CharaObj.Model == null ) {
